Deciding that a configured server name means "this machine" is written out twice in ServerRequest, as the same four-branch chain. The copy in requestToServer checks the INI server name and the copy in checkServerSystemServiceStatus checks the caller's server name. If someone later adds an alias to one chain, the backup request and the service check can quietly disagree about which machine a name refers to. backupRequest also wraps a boolean in an if/else only to return the same value. I want one place that decides this and a simpler return. Results, log output and error behaviour must not change.

Both server-facing methods normalise a host name in the same way. requestToServer reads GarreDor.Common.GlobalVariables.ServerName. checkServerSystemServiceStatus takes serverIPName as a parameter. Each then runs four if/else-if branches, and each branch calls Trim().ToLower().Equals(...) against "localhost", "local", "." or "". When any branch matches, the variable is replaced with System.Environment.MachineName. Otherwise the original value is kept, surrounding spaces included. That is sixteen lines per copy, differing only in the variable name. Nothing ties the two copies together.

The cleanest fix is one private method that takes the raw name and returns either the machine name or the name unchanged. Each chain then becomes a single assignment. Inside the method I trim and lower-case once into a local and test the four aliases with ||. This is a private helper inside ServerRequest, not something in Calleria.Tools.Common. The common class belongs to other code, and the file already treats host handling as its own concern.

I considered returning a trimmed name in the non-matching case, since that looks tidier. The existing comment says plainly that any other value is passed on untrimmed. requestToServer hands that string straight to pv_TCPRequest.requestToServer, and checkServerSystemServiceStatus passes it to checkValidIPAddress and possibly on to ServiceController. Trimming would change what those calls receive, so the helper returns the name exactly as given. I also keep ToLower() rather than switching to a culture-invariant or ordinal comparison, because the current matching is culture-sensitive and this is a pure refactor.

Null input is the case to watch. Today a null ServerName makes serverIPAdd.Trim() throw a NullReferenceException inside requestToServer's try. The catch logs it through pv_log.WriteServerRequestLog and returns false. In checkServerSystemServiceStatus, a null serverIPName throws inside the outer try, the empty catch swallows it, and the method returns true. The helper calls name.Trim() on its first line, so it throws the same exception from inside those same try blocks. Both methods therefore end exactly as before. I state this in the helper's summary so nobody later adds a null guard believing it is harmless.

Two examples. With ServerName set to "  LocalHost ", the present chain's first branch compares "localhost" with "localhost" and sets MachineName. The new helper computes key "localhost", matches the first alternative, and returns MachineName. With ServerName set to "backup01 ", none of the present branches match, and "backup01 " goes to the TCP request with its trailing space. The helper computes key "backup01", matches nothing, and returns "backup01 ", trailing space still there.

The second simplification is in backupRequest. After insertDatabaseSetting, it writes "if (this.requestToServer()) return true; else return false;". That is just "return this.requestToServer();". requestToServer catches everything and only ever returns true or false, so the outer catch still handles only failures from insertDatabaseSetting and the earlier steps. The comment above it says settings are stored before the request goes out and that a throw there means nothing is sent. Both remain true.

The comment in requestToServer needs trimming. It no longer sits above the comparisons it describes, and its "any case / surrounding spaces" detail now belongs in the helper's summary. I keep a shorter version at the call site that still says other values are passed on untrimmed, because that is the part a reader of requestToServer cares about. checkServerSystemServiceStatus had no comment on its chain and gets none. Its later comment about invalid IP addresses is unaffected.

For tests, the existing calls that construct ServerRequest and call backupRequest, including the one asserting true, compile unchanged and get the same result, because no public signature changes. A focused check, probably through checkServerSystemServiceStatus or a small reflection-free wrapper, should pin down that "localhost", "LOCAL", " . " and "" resolve to the machine name. It should also check that " host " comes back with its spaces and that null still ends in the existing catch paths rather than escaping.

@@ -74,14 +74,7 @@
                         // Settings are stored before the request goes out; if this throws, the
                         // outer catch returns false and nothing is sent.
                         pv_databaseConSetting.insertDatabaseSetting();
-                        if (this.requestToServer())
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return this.requestToServer();
                     }
                     else
                     {
@@ -109,24 +102,9 @@
             {
                 GarreDor.Common.GlobalVariables.ReadINI();
                 string serverIPAdd = GarreDor.Common.GlobalVariables.ServerName;
-                // Blank, "localhost", "local" and "." all mean this machine, matched in any case
-                // with surrounding spaces ignored; any other value is passed on untrimmed.
-                if (serverIPAdd.Trim().ToLower().Equals("localhost"))
-                {
-                    serverIPAdd = System.Environment.MachineName;
-                }
-                else if (serverIPAdd.Trim().ToLower().Equals("local"))
-                {
-                    serverIPAdd = System.Environment.MachineName;
-                }
-                else if (serverIPAdd.Trim().ToLower().Equals("."))
-                {
-                    serverIPAdd = System.Environment.MachineName;
-                }
-                else if (serverIPAdd.Trim().ToLower().Equals(""))
-                {
-                    serverIPAdd = System.Environment.MachineName;
-                }
+                // Names meaning this machine become its name; any other value is passed on
+                // untrimmed.
+                serverIPAdd = this.resolveLocalServerName(serverIPAdd);
                 // Sends to port 6272; true only means this call returned without throwing.
                 pv_TCPRequest.requestToServer(serverIPAdd, 6272, pv_requestData);
                 return true;
@@ -139,6 +117,21 @@
         }
 
         /// <summary>
+        /// Blank, "localhost", "local" and "." all mean this machine, matched in any case with
+        /// surrounding spaces ignored, and become the local machine name; any other value is
+        /// returned untrimmed. A null name throws, which the callers' catch blocks handle.
+        /// </summary>
+        private string resolveLocalServerName(string name)
+        {
+            string key = name.Trim().ToLower();
+            if (key.Equals("localhost") || key.Equals("local") || key.Equals(".") || key.Equals(""))
+            {
+                return System.Environment.MachineName;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Returns true on every path, including when the service cannot be reached or started, so
         /// the result carries no status.
         /// </summary>
@@ -147,22 +140,7 @@
             try
             {
                 System.Net.IPAddress serverIPAdd = null;
-                if (serverIPName.Trim().ToLower().Equals("localhost"))
-                {
-                    serverIPName = System.Environment.MachineName;
-                }
-                else if (serverIPName.Trim().ToLower().Equals("local"))
-                {
-                    serverIPName = System.Environment.MachineName;
-                }
-                else if (serverIPName.Trim().ToLower().Equals("."))
-                {
-                    serverIPName = System.Environment.MachineName;
-                }
-                else if (serverIPName.Trim().ToLower().Equals(""))
-                {
-                    serverIPName = System.Environment.MachineName;
-                }
+                serverIPName = this.resolveLocalServerName(serverIPName);
                 // If the name is not a valid IP address, the error is ignored and the name is used
                 // as given; a valid address is turned into a host name through reverse DNS.
                 try
